A statistics-info response whose body has no content does not survive conversion between the .NET and LabVIEW JSON forms. Reading such a message directly gives a response with unset values, but after `ToLv` or `FromLv` its body is the JSON literal `null`, and a response built on that fails with a null reference once its values are read. An empty body should mean the same thing everywhere: conversion should write a proper empty body object, and a body that is just `null` or blank should read as unset values. Malformed JSON must still throw.

The class has three places that turn JSON text into a body object, and they disagree about what missing content means. The `MessageBody` getter checks `string.IsNullOrEmpty` first and supplies a new, empty body in that case. `ToLv` and `FromLv` have no such check: they decode `generic.BodyBytes`, hand the text straight to `JsonConvert.DeserializeObject`, and serialize whatever comes back. So the same empty message is legitimate on one path and mishandled on the other two.

The cause is how Newtonsoft treats text without a value. `DeserializeObject` does not throw on an empty string; it returns null for a class type. Serializing that null reference then yields the text `null`, which is valid JSON but not a body. The conversion therefore succeeds quietly and puts something into `BodyBytes` that the getter's emptiness check no longer recognises, because the string now has four characters in it.

Take a message with zero-length `BodyBytes` passed to `FromLv`. Today the decoded text is "", the parsed body is null, and `BodyBytes` becomes the four bytes of `null`. The program has an extension method that wraps a `GenericMessage` in this response type, so a converted message can reach the getter that way. There `BodyString` is presumably `null` as text, the parse returns a null object, and `MessageBody` hands that null out. The property accessors probably dereference it directly, so the reader gets a `NullReferenceException` far from the cause. As `_body` also stays null, every later access parses again. With the new lines the same input gives a fresh body object, and `BodyBytes` holds that object serialized with the default converters, probably both keys with null values.

I want one rule rather than three, so I am putting the reading of a body into a single private method, `ParseBody`, which takes the text and the converters to use. It returns an empty body when the text is null or empty, and also when `DeserializeObject` returns null. The second half matters on its own: a message converted by an older process may still arrive with `null` as its body, and blank text such as a single space also deserializes to null. Under the present getter a body of `null` leads to a null `MessageBody`; under the new one it is an empty body, cached like any other.

The alternative the code suggests is to return early from `ToLv` and `FromLv` when `BodyBytes` is empty, leaving the bytes alone. That would stop the conversion from creating `null`, but it would pass an empty payload on to the LabVIEW side, which probably expects an object to parse, and it would do nothing for a `null` body that already exists. Writing a real empty object serves both receivers, and it matches what `GetMessageBodyAsBytes` sends when the getter has supplied an empty body.

The explicit check for null or empty text stays in front of the parse, because `DeserializeObject` throws when given a null string and `BodyString` may well be null on a newly built message. Malformed JSON is not softened: the exception from the parser still passes through `ParseBody`, and in both conversions the assignment to `BodyBytes` comes after parsing, so a failed conversion leaves the bytes as they were. A null `BodyBytes` also still throws in `GetString`, which I leave alone since it is a different condition from an empty body.

The new method accepts its converters as a `params` array, so `_converters` and `LabviewJsonConverter.Instance` can be passed just as they are passed to `DeserializeObject` now. For a body with real content the calls are the same as before, so its output should be too. The comments on the getter and on `FromLv` need to state the wider rule, and `ToLv` deserves a matching summary.

Tests should run `ToLv` and `FromLv` on zero-length bytes and on the bytes of `null`, assert that the result is a JSON object, and then wrap it and read both values as null. One more should show that a truncated object such as `{` still throws and leaves `BodyBytes` untouched. I would also check how the LabVIEW converter writes a body whose values are all null, since that depends on code elsewhere.

@@ -92,44 +92,61 @@
         {
             get
             {
-                // Parsing happens once, on first access to any property. An empty BodyString gives
-                // an empty body, and malformed JSON makes DeserializeObject throw here.
+                // Parsing happens once, on first access to any property. A BodyString without
+                // content gives an empty body, and malformed JSON makes ParseBody throw here.
                 if (_body == null)
                 {
-                    string body = BodyString;
-                    _body = string.IsNullOrEmpty(body) ?
-                        new TDM_DFAdminServiceGetStatisticInfoInternalResponseBody() :
-                        JsonConvert.DeserializeObject<TDM_DFAdminServiceGetStatisticInfoInternalResponseBody>(body, _converters);
+                    _body = ParseBody(BodyString, _converters);
                 }
                 return _body;
             }
         }
+
+        /// <summary>
+        /// Reads a body from JSON text with the given converters. Text without content (null,
+        /// empty, blank or the JSON literal null) gives an empty body, so the result is never
+        /// null. Malformed JSON throws.
+        /// </summary>
+        private static TDM_DFAdminServiceGetStatisticInfoInternalResponseBody ParseBody(string json, params JsonConverter[] converters)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return new TDM_DFAdminServiceGetStatisticInfoInternalResponseBody();
+            }
+            // DeserializeObject returns null for blank text and for the literal null.
+            return JsonConvert.DeserializeObject<TDM_DFAdminServiceGetStatisticInfoInternalResponseBody>(json, converters) ??
+                new TDM_DFAdminServiceGetStatisticInfoInternalResponseBody();
+        }
+
         protected override byte[] GetMessageBodyAsBytes()
         {
             return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
         }
 
+        /// <summary>
+        /// Rewrites the raw message's bytes in place: parse with the default converters, then write
+        /// again with the LabVIEW converter. Bytes without content are written as an empty body
+        /// object. A parse failure throws and leaves BodyBytes unchanged.
+        /// </summary>
         public static void ToLv(GenericMessage generic)
         {
             // Deserialize using .NET JSON semantics
             TDM_DFAdminServiceGetStatisticInfoInternalResponseBody body =
-                JsonConvert.DeserializeObject<TDM_DFAdminServiceGetStatisticInfoInternalResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes),
-                _converters);
+                ParseBody(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
             // Serialize using LV semantics
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
         }
 
         /// <summary>
         /// Rewrites the raw message's bytes in place: parse with the LabVIEW converter, then write
-        /// again with the default converters. A parse failure throws and leaves BodyBytes
-        /// unchanged.
+        /// again with the default converters. Bytes without content are written as an empty body
+        /// object. A parse failure throws and leaves BodyBytes unchanged.
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
             // Deserialize using LV semantics
             TDM_DFAdminServiceGetStatisticInfoInternalResponseBody body =
-                JsonConvert.DeserializeObject<TDM_DFAdminServiceGetStatisticInfoInternalResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes),
-                LabviewJsonConverter.Instance);
+                ParseBody(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
             // Serialize using .NET JSON semantics
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
         }
